LayerUpdater2121778685 integrates a particle's forces once over the whole time it is given. On a slow frame with strong air resistance, that single step can overshoot: a particle that should slow down is thrown backwards, and the path depends heavily on the frame rate. Add a settable MaxStepTime, in seconds, to the updater so that longer steps are integrated in equal shorter parts. This should cover both live particles and the catch-up of newly emitted ones. Bound the extra work per particle after a long stall. With MaxStepTime unset, results must stay exactly as they are today.

StepParticle receives one time value and uses it for everything. It computes an acceleration, adds acceleration times timeInSeconds to Direction, and then adds Direction times timeInSeconds to Position. Update passes the full frame delta for every live particle and the leftover dt for a particle emitted on the timed rate. Nothing bounds either value, so a slow frame becomes one large integration step.

Air resistance shows the problem most clearly. Its term is minus Direction times AirResistance, so when it acts alone, one step multiplies the velocity by 1 - AirResistance * timeInSeconds. That works as damping while the product stays below 1. Above 1 the velocity changes sign, and above 2 it also grows with every step, so a force meant to calm a particle drives it away.

Take a particle with Direction (10, 0), AirResistance 15 and no other force or wind, on a frame of 0.1 seconds. The present lines compute an acceleration of -150, so Direction.X goes from 10 to -5 and Position.X moves by -0.5. The particle runs backwards, although continuous drag would only slow it down.

With MaxStepTime at 0.03, the ratio is about 3.33, so the step is cut into four parts of 0.025 seconds. Each part multiplies the velocity by 0.625, which gives 6.25, 3.90625, about 2.441 and about 1.526. Position.X moves forward by about 0.353. This is still an approximation, but it has the right sign and a sensible size.

The benefit is not limited to drag. A particle that starts at rest under a constant acceleration of 10 moves 0.1 in a single step of 0.1 seconds, because the position uses the already updated velocity. Four parts move it 0.0625, and the exact value is 0.05. Paths therefore depend less on the frame rate, but this also means that setting the option visibly changes arcs as well as the unstable cases. That is a reason to leave it off by default.

I considered clamping the drag factor at zero instead. That stops the reversal, but it handles one force only, it changes existing effects without being asked, and it does nothing for the other accelerations. Another way is to have the owner of the particle system call Update several times with shorter frames. That would repeat emission and child context updates for each call, which is much more than the integration needs. Splitting only the force part is the narrowest place to solve the problem.

The keyframe rates do not need splitting. Color, size, rotation and frame each change by a rate times the time, so several parts would add up to the same change, apart from rounding. The final RenderPosition is also needed only once, because it is rebuilt from EmitPosition and Position, and its blend and Bezier fractions come from ElapsedTime, which StepParticle does not advance. I therefore keep the rates before the loop and the render position after it, and move the force code in between into its own method.

The order inside that method stays as it is: velocity first, then position, then wind. Each part also recomputes the acceleration from the position the previous part reached. That matters for radial and tangential acceleration, which depend on the direction from the emit point, and a single long step holds that direction fixed throughout.

Every live particle in an Update call shares the same delta, so I work out the number of parts once before the loop and pass it along. The timed emission path has a different dt for each particle, so it needs its own count at that call. It should not be left out, because dt can be a large share of a slow frame. A new particle would otherwise still get the oversized step that live particles avoid.

StepParticle is protected, so a derived class may call it with the present four arguments. I add the count as a trailing optional parameter with a default of 1, which keeps such source code compiling with the same behavior. A derived class built separately would have to be recompiled, and I accept that for a protected helper. MaxStepTime belongs to the updater, so if one instance is shared between layers, which is probably possible, the value applies to all of them.

The extra work needs a ceiling. Without one, a stall of several seconds with a small MaxStepTime would multiply the cost of every particle and make the next frame slow as well. I cap the count at 16. A step of 1 second with MaxStepTime 0.03 would want 34 parts, and it gets 16 parts of 0.0625 seconds. Parts can then be longer than MaxStepTime, so the documentation of the property has to mention the limit.

The default must be exact and not merely close. When MaxStepTime is zero or negative, the count is 1, the time is divided by 1, which leaves the float unchanged, and the loop body runs once with the same arithmetic as today. A step that is no longer than MaxStepTime also gets a count of 1. I write both comparisons in negated form so that a NaN falls into the same branch and never reaches the integer conversion.

Child contexts need no change of their own. For an emitted particle, PrevPosition is taken before the catch-up step and Position after it, so the child layer still sees one move from start to end. The intermediate positions are not exposed, and a child that interpolates between the two points follows a straight line even where the parent curved within the frame. That is a limit of having two stored positions, and this option does not try to remove it.

A test should first pin the default: with MaxStepTime at 0, the drag example must give Direction.X of -5 and a move of -0.5, as it does now. With 0.03 it should give about 1.526 and 0.353, within a small tolerance. I would also check the count at its edges: a step equal to MaxStepTime gives one part, 0.1 seconds against 0.04 gives three, and a very long step gives 16. One more case should emit a particle with a dt longer than MaxStepTime, to confirm that the catch-up path is split too.

@@ -25,6 +25,21 @@
 		public override int ParticleSize => Unsafe.SizeOf<Particle7848008>();
 
 		/// <summary>
+		/// Upper bound on the number of parts that one step is cut into, so that a long stall
+		/// cannot multiply the cost of every particle without limit.
+		/// </summary>
+		protected const int MaxSubsteps = 16;
+
+		/// <summary>
+		/// Longest time in seconds over which forces are integrated in one go. A longer step is
+		/// cut into equal parts, which keeps strong forces from throwing particles around on slow
+		/// frames. There are at most MaxSubsteps parts, so after a very long frame each part can
+		/// still be longer than this. Zero, the default, or a negative value integrates every step
+		/// whole.
+		/// </summary>
+		public float MaxStepTime { get; set; }
+
+		/// <summary>
 		/// The delta argument is a fraction of the emitter's last move, so a particle can be placed
 		/// part way between the context's previous and current positions; Update passes 0 for burst
 		/// particles.
@@ -181,6 +196,8 @@
 				physicsContext->ElapsedTime = layer.ElapsedTime;
 				/* Physics Environment */
 				TransformPhysicsParameters(in layer.PhysicsEnvironment, in scale, physicsContext);
+				// Every live particle is stepped by the same delta, so one count serves them all.
+				var substeps = GetSubstepCount(delta);
 				/* Update Particles */
 				for (int i = 0; i < layer.ParticlesCount; i++)
 				{
@@ -192,7 +209,7 @@
 					{
 						StepParticle(in layer.PhysicsEnvironment, physicsContext,
 							particles + i,
-							delta);
+							delta, substeps);
 					}
 					else
 					{
@@ -350,7 +367,7 @@
 								ref var emitterContext2 = ref birthLayer.AddEmitter();
 								emitterContext2.PrevPosition = particles[layer.ParticlesCount].RenderPosition;
 								StepParticle(in layer.PhysicsEnvironment, physicsContext,
-									particles + layer.ParticlesCount, dt);
+									particles + layer.ParticlesCount, dt, GetSubstepCount(dt));
 								emitterContext2.Position = particles[layer.ParticlesCount].RenderPosition;
 								emitterContext2.Direction = particles[layer.ParticlesCount].Direction;
 								emitterContext2.Color.R = particles[layer.ParticlesCount].ColorR;
@@ -404,13 +421,32 @@
 			Vector2D.Multiply(in scale, in environment.Wind, out context->Wind);
 		}
 		/// <summary>
-		/// Applies the keyframe rates and then forces. Velocity is updated before position, so the
-		/// move uses the new velocity, and wind moves the position directly instead of the
-		/// velocity.
+		/// Returns how many equal parts a step is cut into so that no part is longer than
+		/// MaxStepTime, up to MaxSubsteps; for example 0.1 seconds with a MaxStepTime of 0.04 give
+		/// 3 parts. The result is 1 when MaxStepTime is not set.
+		/// </summary>
+		protected int GetSubstepCount(float timeInSeconds)
+		{
+			var maxStepTime = MaxStepTime;
+			// The negated comparisons also send NaN to the single whole step.
+			if (!(maxStepTime > 0) || !(timeInSeconds > maxStepTime)) return 1;
+
+			var ratio = timeInSeconds / maxStepTime;
+			// Tested before the cast, because a huge ratio does not fit into an int.
+			if (ratio >= MaxSubsteps) return MaxSubsteps;
+
+			// Rounds up, so that a partly filled part still counts as one.
+			var count = (int)ratio;
+			return count < ratio ? count + 1 : count;
+		}
+		/// <summary>
+		/// Applies the keyframe rates, then integrates the forces in the given number of equal
+		/// parts, and finally rebuilds RenderPosition. The rates are linear in time, so only the
+		/// forces gain from being split.
 		/// </summary>
 		protected unsafe void StepParticle(in PhysicsEnvironment physicsEnvironment,
 			PhysicsEnvironmentContext* context,
-			Particle7848008* particle, float timeInSeconds)
+			Particle7848008* particle, float timeInSeconds, int substeps = 1)
 		{
 			particle->ColorR += particle->DeltaColorR * timeInSeconds;
 			particle->ColorG += particle->DeltaColorG * timeInSeconds;
@@ -423,6 +459,39 @@
 			particle->Rotate += particle->DeltaRotate * timeInSeconds;
 			particle->Frame += timeInSeconds * particle->FrameSpeed;
 
+			/* Forces */
+			// With a single part the division leaves the time unchanged.
+			var substepTime = timeInSeconds / substeps;
+			for (int i = 0; i < substeps; i++)
+			{
+				IntegrateForces(in physicsEnvironment, context, particle, substepTime);
+			}
+
+			// Blending and the Bezier offset change only RenderPosition. RenderPosition is rebuilt
+			// from Position at each step, so these effects do not build up over frames.
+			particle->RenderPosition.X = particle->EmitPosition.X + particle->Position.X;
+			particle->RenderPosition.Y = particle->EmitPosition.Y + particle->Position.Y;
+
+			/* Linear Interpolation */
+			var linearPercent = particle->ElapsedTime / particle->LifeTime * physicsEnvironment.BlendAlphaMultiplier;
+			Vector2D.Mix(in particle->RenderPosition, in physicsEnvironment.BlendPosition,
+				linearPercent, out particle->RenderPosition);
+
+			/* Bezier Interpolation */
+			var bezierPercent = particle->ElapsedTime / particle->LifeTime;
+			Vector2D.CubicBezierInterpolation(in physicsEnvironment.StartPoint, in physicsEnvironment.CPoint1,
+				in physicsEnvironment.CPoint2, in physicsEnvironment.EndPoint, bezierPercent, out var sumPosition);
+			Vector2D.Add(in particle->RenderPosition, in sumPosition, out particle->RenderPosition);
+		}
+		/// <summary>
+		/// Advances Direction and Position by one part of a step. Velocity is updated before
+		/// position, so the move uses the new velocity, and wind moves the position directly
+		/// instead of the velocity.
+		/// </summary>
+		protected unsafe void IntegrateForces(in PhysicsEnvironment physicsEnvironment,
+			PhysicsEnvironmentContext* context,
+			Particle7848008* particle, float substepTime)
+		{
 			var acceleration = Vector2D.Zero;
 			// Radial and tangential acceleration depend on the direction from the emit point,
 			// which does not exist at a zero offset, so both are skipped there.
@@ -458,6 +527,8 @@
 			Vector2D.Add(in acceleration, in magnetic, out acceleration);
 
 			/* Air Resistance */
+			// Alone, this scales the velocity by 1 - AirResistance * substepTime. A negative factor
+			// turns the particle around, which a small enough MaxStepTime prevents.
 			Vector2D airResistance;
 			airResistance.X = -particle->Direction.X * physicsEnvironment.AirResistance;
 			airResistance.Y = -particle->Direction.Y * physicsEnvironment.AirResistance;
@@ -465,31 +536,15 @@
 			Vector2D.Add(in acceleration, in airResistance, out acceleration);
 
 			/* Add Acceleration To Current Direction  */
-			particle->Direction.X += acceleration.X * timeInSeconds;
-			particle->Direction.Y += acceleration.Y * timeInSeconds;
-
-			particle->Position.X += particle->Direction.X * timeInSeconds;
-			particle->Position.Y += particle->Direction.Y * timeInSeconds;
+			particle->Direction.X += acceleration.X * substepTime;
+			particle->Direction.Y += acceleration.Y * substepTime;
+
+			particle->Position.X += particle->Direction.X * substepTime;
+			particle->Position.Y += particle->Direction.Y * substepTime;
 
 			/* Wind */
-			particle->Position.X += context->Wind.X * timeInSeconds;
-			particle->Position.Y += context->Wind.Y * timeInSeconds;
-
-			// Blending and the Bezier offset change only RenderPosition. RenderPosition is rebuilt
-			// from Position at each step, so these effects do not build up over frames.
-			particle->RenderPosition.X = particle->EmitPosition.X + particle->Position.X;
-			particle->RenderPosition.Y = particle->EmitPosition.Y + particle->Position.Y;
-
-			/* Linear Interpolation */
-			var linearPercent = particle->ElapsedTime / particle->LifeTime * physicsEnvironment.BlendAlphaMultiplier;
-			Vector2D.Mix(in particle->RenderPosition, in physicsEnvironment.BlendPosition,
-				linearPercent, out particle->RenderPosition);
-
-			/* Bezier Interpolation */
-			var bezierPercent = particle->ElapsedTime / particle->LifeTime;
-			Vector2D.CubicBezierInterpolation(in physicsEnvironment.StartPoint, in physicsEnvironment.CPoint1,
-				in physicsEnvironment.CPoint2, in physicsEnvironment.EndPoint, bezierPercent, out var sumPosition);
-			Vector2D.Add(in particle->RenderPosition, in sumPosition, out particle->RenderPosition);
+			particle->Position.X += context->Wind.X * substepTime;
+			particle->Position.Y += context->Wind.Y * substepTime;
 		}
 		/// <summary>
 		/// The flags on the keyframe being left decide which properties animate, and the others get
